Refreshing the cannon multiple table while its window is already open spoils the layout. The old rows still count as children of the grid when the new ones are arranged, so the new rows land in the wrong cells and the table is left with gaps. Every refresh also throws away all rows, although usually only their contents differ. A repeated Show or Refresh should leave one row per multiple, in list order, with no empty cells. Rows already in the table should stay and display current values, and rows without an entry should disappear. A first opening should look as it does now.

Refresh starts by calling Destroy on the game object of every entry in items, clears the list, and then clones itemTemplate for each entry of paoBeishuList. At the end it calls Reposition on the grid's UIGrid, all in the same call. The comment above the first loop says this keeps repeated calls from piling up rows. That holds for the items list, but not for the grid at the moment it is laid out.

The cause is the timing of Destroy. In Unity it only marks the object, and the real removal comes later in the frame, after the current update work. Until then the old row is still active and still a child of its parent transform. UIGrid arranges the children it finds under its transform, so when Reposition runs it sees the doomed rows together with the fresh clones and gives each of them a cell.

Take a list with the multiples 5, 10 and 20, and a grid that orders children by their place in the hierarchy. The first Refresh puts three rows in cells 0, 1 and 2. A second Refresh marks those three for destruction, adds three clones, and Reposition arranges six rows, so the new ones get cells 3, 4 and 5. Later in the frame the old three vanish and the table begins with three empty cells. Nothing calls Reposition again afterwards, so the gap stays.

If the grid sorts by name, the damage looks different but has the same source. Both generations carry names such as beishu_5 and beishu_10, so old and new rows with equal names end up next to each other, and removing the old ones leaves holes between the survivors. I don't need to know which sorting the prefab uses, because both outcomes go away once the grid holds only the rows that belong there.

This needs a second refresh on the same window. Show calls Refresh every time, including when the instance already exists, and both UnlockCannonTipsPanel and NextBeishuPanel call Show without arguments. Refresh is public too, so any code that holds the panel can trigger it directly. After a Close the instance is gone and a new window starts with no rows of its own making, which is probably why the fault is easy to miss.

The smallest cure would be to keep the teardown and detach the old rows from the grid before destroying them. That would correct the cells, but the whole table would still be discarded and cloned again for a refresh that normally changes only the state of a row or two. DestroyImmediate would also remove the children in time, but Unity advises against it in game code, and it keeps the same waste. Putting the layout off to the next frame would leave a moment with the table in the wrong place.

I prefer to treat items as the table itself: the row at index i shows entry i of paoBeishuList. Refresh walks the list with a counter, takes the row at that index if there is one, and otherwise adds one from the template. Each row is then filled with the current multiple, price, reward and state. Once the list is exhausted, rows from the counter onwards have no entry and are removed. The order follows the list as before, because clones are only ever appended behind the rows that are already there.

With the same three multiples, the second Refresh now finds three rows, fills all three again and adds none. No surplus remains, so Reposition sees the same three rows and gives them cells 0, 1 and 2. If a purchase happens in between, GetState is asked again for every multiple and the row receives the new state through SetInfo. The player sees the update without the objects being replaced.

A shorter list is one case where Destroy is still needed. If the list drops from three entries to two, the third row has to leave the grid before the layout runs, so I deactivate it, set its parent to null and only then destroy it. The grid then arranges two rows in cells 0 and 1, whereas the present code would put two fresh clones in cells 3 and 4. I remove from the end of items, so the indexes still to be visited don't shift.

A longer list needs no special handling. The existing rows take the first entries and the missing ones are cloned behind them. The name is assigned again on every fill, because a reused row may now stand for another multiple, and a stale name would mislead a grid that sorts by name as well as anyone looking at the hierarchy.

When itemTemplate is missing, the present code clears the rows before it returns, so the table is empty. I keep that result by removing every row from index 0 in that branch. Otherwise moving the cleanup behind the template check would quietly leave old rows standing. Cloning still uses the grid as parent, or the template's parent when there is no grid, and the scale is still set to one.

The order of activation matters a little. Today a clone is made from the hidden template, is switched on, and only then receives SetInfo, so any Awake on the row runs before its data arrives. I keep that order by activating the row in the filling step just before SetInfo. For a reused row that is normally already active, the call changes nothing.

The main assumption is that SetInfo can be called more than once on the same PaoBeishuItem. If it only assigns labels, toggles objects for the given state and sets its click handler, a second call is harmless. If it merely switches things on and never off, a row going from next step to unlocked would show both looks. That has to be checked in PaoBeishuItem. Since items is a public field, it is also worth checking that the prefab stores no rows in it, because they would now be reused where they are destroyed today. Other code that keeps a reference to a row will find it surviving a refresh.

A test should call Refresh twice with an unchanged list and assert that items has the same count, holds the very same objects, and that the rows' positions match those after the first call. A second case should change the current max multiple in between and check what each row shows. A third should shorten and then lengthen the list, checking the row names in order and that the grid has no leftover active child right after the call, without waiting a frame. A last one should clear the template and expect an empty items list. The header comment and the remarks on Show and items also have to describe reuse, since the header speaks of rebuilding and destroying rows on each opening.

@@ -1,8 +1,9 @@
 /*
  * Lists every cannon multiple from UserCannonBeishu with its price, reward and state, one row per
  * multiple. Show creates the window once, activates it and calls Refresh every time, so each
- * opening rebuilds the rows from the current max multiple. Refresh destroys the old rows and
- * clones the hidden template for each entry of paoBeishuList, in list order. Each row's
+ * opening fills the rows from the current max multiple. Refresh keeps the rows it already has, in
+ * list order, clones the hidden template only for entries of paoBeishuList that have no row yet,
+ * and takes surplus rows out of the grid before the layout runs. Each row's
  * PaoBeishuItem receives the multiple, the price from GetPrice, the reward gold and the state from
  * GetState.
  */
@@ -18,13 +19,19 @@
     /// Cannon multiple unlock table: one row per step (PaoBeishuItem), unlocked / next to buy /
     /// later. The price is the diamonds in the unlock materials, the gift is the unlock reward
     /// coins. After buying (the hall's CMD_BUY_CANNONMULTIPLE) reopening refreshes it.
+    /// Calling Show on a window that is still open updates its rows in place.
     /// </summary>
     public class UnlockPaoBeishuPanel : MonoBehaviour
     {
         public GameObject itemTemplate;     //one row, with PaoBeishuItem
-        public GameObject grid;
+        public GameObject grid;             //parent of the rows, its UIGrid arranges its children
         public GameObject buttonClose;
 
+        /// <summary>
+        /// The rows now in the table. After Refresh, items[i] shows entry i of paoBeishuList. Rows
+        /// stay the same objects from one Refresh to the next as long as the list has an entry for
+        /// them.
+        /// </summary>
         public List<PaoBeishuItem> items = new List<PaoBeishuItem>();
 
         private static GameObject instance = null;
@@ -57,7 +64,8 @@
             }
             instance.SetActive(true);
             // Refresh runs on every Show, not only the first, which is how new purchases appear
-            // when the window is reopened.
+            // when the window is reopened. If the window is still open, the rows it has are filled
+            // again and keep their places.
             GetOne().Refresh();
         }
 
@@ -121,36 +129,76 @@
             return 2;
         }
 
+        /// <summary>
+        /// Brings the table in line with paoBeishuList: existing rows are filled again, missing
+        /// rows are added at the end and surplus rows are removed. It can be called any number of
+        /// times on an open window.
+        /// </summary>
         public void Refresh()
         {
-            // Destroys the old rows first so repeated Refresh calls do not pile up rows.
-            foreach (PaoBeishuItem item in items)
-            {
-                Destroy(item.gameObject);
-            }
-            items.Clear();
-            // Without a template, the table stays empty.
+            // Without a template, the table stays empty, so rows from an earlier call go as well.
             if (itemTemplate == null)
             {
+                RemoveRowsFrom(0);
                 return;
             }
             itemTemplate.SetActive(false);
+            // The row order follows the list order: entry number "used" always gets items[used].
+            int used = 0;
             foreach (PaoBeishuInfo info in UserCannonBeishu.paoBeishuList)
             {
-                GameObject row = Instantiate(itemTemplate) as GameObject;
-                row.transform.parent = (grid != null ? grid : itemTemplate.transform.parent.gameObject).transform;
-                row.transform.localScale = Vector3.one;
-                row.name = "beishu_" + info.Multiple;
-                row.SetActive(true);
-                // Every clone needs a PaoBeishuItem on its root; the row order follows the list
-                // order.
-                PaoBeishuItem item = row.GetComponent<PaoBeishuItem>();
-                item.SetInfo(info.Multiple, GetPrice(info.NeedCaiLiao), info.RewardGold, GetState(info.Multiple));
-                items.Add(item);
-            }
+                PaoBeishuItem item = used < items.Count ? items[used] : AddRow();
+                FillRow(item, info);
+                used++;
+            }
+            // Surplus rows have to be gone before Reposition counts the children of the grid.
+            RemoveRowsFrom(used);
             if (grid != null && grid.GetComponent<UIGrid>() != null)
             {
                 grid.GetComponent<UIGrid>().Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Clones the template into a new last row. The row stays hidden until FillRow.
+        /// </summary>
+        private PaoBeishuItem AddRow()
+        {
+            GameObject row = Instantiate(itemTemplate) as GameObject;
+            row.transform.parent = (grid != null ? grid : itemTemplate.transform.parent.gameObject).transform;
+            row.transform.localScale = Vector3.one;
+            // Every clone needs a PaoBeishuItem on its root.
+            PaoBeishuItem item = row.GetComponent<PaoBeishuItem>();
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows one multiple in a row, new or reused.
+        /// </summary>
+        private void FillRow(PaoBeishuItem item, PaoBeishuInfo info)
+        {
+            // A reused row may stand for another multiple than before, so the name is set again.
+            item.gameObject.name = "beishu_" + info.Multiple;
+            // Active before SetInfo, so that a new row has run its Awake when the data arrives.
+            item.gameObject.SetActive(true);
+            item.SetInfo(info.Multiple, GetPrice(info.NeedCaiLiao), info.RewardGold, GetState(info.Multiple));
+        }
+
+        /// <summary>
+        /// Removes the rows from index first to the end, 0 removes all of them.
+        /// </summary>
+        private void RemoveRowsFrom(int first)
+        {
+            for (int i = items.Count - 1; i >= first; i--)
+            {
+                GameObject row = items[i].gameObject;
+                // Destroy takes effect later in the frame. Until then the row would still be a
+                // child of the grid and take up a cell, so it leaves the grid right away.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+                items.RemoveAt(i);
             }
         }
     }
